On very wide viewports, and in very small windows, the main-menu background can still be smaller than the area it should fill, leaving gaps and a horizontal drift that goes the wrong way. The layers should always cover the whole picture area between the black side bars, at the smallest sufficient whole scale, with their drift measured against that area rather than the full viewport.

Draw starts from a whole-number scale derived from the viewport height, then subtracts the viewport size from the scaled first layer to get maxScroll. If either axis is negative it raises the scale by one and recomputes, without checking the result. One step is enough only when the first guess is just short. When it is not, maxScroll stays negative, the layer is too small for the viewport, and since each layer shifts by a share of that overhang, a negative value should reverse the drift on that axis.

The wide case has a second cause. Past an aspect ratio of 2.3333333 the side bars hide the outer strips, yet the overhang is measured against the full width, so hidden pixels count as if they needed covering. Take a 640×360 first layer, a size I assume for illustration, in a 3840×1080 viewport. The height gives scale 3, so maxScroll is (-1920, 0); the single raise gives scale 4 and (-1280, 360), still negative. The area between the bars is 2520 wide, so with the new lines scale 4 is also chosen, but maxScroll becomes (40, 360), and the layer really does cover what the player sees. In a 400×240 window the height formula gives -1, the raise gives 0, and the layers have no size at all. The new lines give scale 1 and an overhang of (240, 120).

I could turn the if into a loop against the full viewport. That would close the gaps, but it would enlarge the art on very wide screens just to fill strips that are painted black. Working out the covering scale directly, as the larger of the two rounded-up ratios, also avoids a loop that would never finish if a layer reported a zero size. Taking the maximum with the height-based scale keeps that scale wherever it already covers the area. Where no bars apply and one raise used to be enough, the result is the same as before, because one above an insufficient scale is then the smallest that fits.

The bars and the scale have to agree on the visible width, so both use the same visibleWidth and the ratio is written once. I round the width up to whole pixels for the overhang, so a fractional edge is still covered, while the bars keep the unrounded value. At exactly the limit ratio the present condition draws bars of zero width; the new one should simply skip them, which looks the same. The header comment speaks of overhanging the viewport, so it has to change too.

A test should pin down that maxScroll is never negative for a normal layer: one viewport well past the limit ratio, one shorter than 270 pixels, and an ordinary one whose scale must not move. The menu scene creates a NewMainMenuBackground, which overrides Draw, so whether it calls through to this method still has to be checked before expecting the menu itself to change.

@@ -1,8 +1,9 @@
 /*
  * Draws a main-menu background of stacked layers that drift against the mouse at different rates.
  * LoadContent must run before Draw, which reads the first loaded layer. Each frame Draw picks a
- * pixel scale from the viewport height and measures how far the scaled first layer overhangs the
- * viewport. It eases a stored position toward the mouse and shifts each layer by a depth-weighted
+ * pixel scale from the viewport height, raises it if needed to cover the area between the side
+ * bars, and measures how far the scaled first layer overhangs that area.
+ * It eases a stored position toward the mouse and shifts each layer by a depth-weighted
  * share of that overhang. Wide viewports get black side bars, and a stretched vignette is drawn on
  * top in a second batch.
  */
@@ -44,17 +45,22 @@
 
         // Example: a 1080-pixel viewport gives 1080 / 270 = 4, minus 1, so scale 3.
         int layoutTextureScale = (int)(graphicsDevice.Viewport.Height / 270f) - 1;
+
+        // The side bars hide everything beyond this aspect ratio, so the layers only have to cover
+        // the area between them.
+        const float maxAspectRatio = 2.3333333f;
+        var viewport = graphicsDevice.Viewport;
+        float visibleWidth = Math.Min(viewport.Width, viewport.Height * maxAspectRatio);
+        Point visibleSize = new Point((int)Math.Ceiling(visibleWidth), viewport.Height);
+
+        // Smallest whole scale at which the first layer covers the visible area on both axes.
+        int coveringScale = Math.Max(
+            (int)Math.Ceiling(visibleSize.X / (float)_backgroundLayers[0].SpriteWidth),
+            (int)Math.Ceiling(visibleSize.Y / (float)_backgroundLayers[0].SpriteHeight));
+        layoutTextureScale = Math.Max(layoutTextureScale, coveringScale);
+
         Point maxScroll = new Point(_backgroundLayers[0].SpriteWidth * layoutTextureScale,
-            _backgroundLayers[0].SpriteHeight * layoutTextureScale) - graphicsDevice.Viewport.Bounds.Size;
-
-        // A scaled layer smaller than the viewport on either axis raises the scale once and
-        // recomputes the overhang.
-        if (maxScroll.X < 0 || maxScroll.Y < 0)
-        {
-            layoutTextureScale++;
-            maxScroll = new Point(_backgroundLayers[0].SpriteWidth * layoutTextureScale,
-                _backgroundLayers[0].SpriteHeight * layoutTextureScale) - graphicsDevice.Viewport.Bounds.Size;
-        }
+            _backgroundLayers[0].SpriteHeight * layoutTextureScale) - visibleSize;
 
         Vector2 targetPosition =
             (InputManager.MouseWindowPosition - graphicsDevice.Viewport.Bounds.Size.ToVector2() / 2f)
@@ -101,10 +107,9 @@
         }
 
         // Example: at 2560×1080, (2560 − 1080 × 2.3333333) / 2 ≈ 20 pixels of bar per side.
-        if (graphicsDevice.Viewport.AspectRatio >= 2.3333333f)
+        if (visibleWidth < viewport.Width)
         {
-            var viewport = graphicsDevice.Viewport;
-            var screenOffset = (viewport.Width - (viewport.Height * (2.3333333f))) * 0.5f;
+            var screenOffset = (viewport.Width - visibleWidth) * 0.5f;
 
             PrimitiveRenderer.DrawRect(uiSpriteBatch, new Vector2(0, 0), screenOffset, viewport.Height, Color.Black);
             PrimitiveRenderer.DrawRect(uiSpriteBatch, new Vector2(viewport.Width - screenOffset, 0), screenOffset, viewport.Height, Color.Black);
